DrawString always gives black text on a white background. A label meant for a dark, highlighted or tinted surface therefore comes out as a white box, and callers have no way to ask for anything else. Let a caller choose the text colour and the background colour for each drawing, including a transparent background on which the text edges still look clean. The Enter picture used for text starting with '@' keeps its own colours. Calls that pass only the string must go on producing the same black-on-white bitmap as today.

DrawString takes only the string, and both colours are fixed deep inside the drawing step: the new bitmap is cleared with System.Drawing.Color.White and the brush is built from System.Drawing.Color.Black. Nothing a caller passes or sets reaches either value. That suits a white surface, but on anything else the label shows up as a white rectangle, and recolouring the finished bitmap afterwards is awkward because the smoothed edge pixels are already mixed with white.

The class derives from Control, so the obvious temptation is to read the inherited ForeColor and BackColor. I decide against that. Those properties are ambient: they follow the parent, and without one they give the system control colours, typically a grey background. Every existing call would quietly change its look. The colours also belong to one drawing rather than to the tool, since the same instance may well be asked for a normal label and a highlighted one in turn. Passing them as arguments keeps each call self-contained.

So I add a form of DrawString that takes the string, a foreColor and a backColor, and it carries the existing body. The one-argument form stays with the same signature and return type and simply hands over black and white. Only one drawing routine exists, so the two forms cannot drift apart, and a caller that knows only the string needs no change. The null result that the method documents for failure is passed straight through.

Inside the drawing step, the clear uses backColor and the brush uses foreColor. The clear must stay even when the background is transparent, because the comment above it says it is needed when the text is blank. Calling Clear with a transparent colour is valid on a bitmap that has an alpha channel, which is what the width-and-height Bitmap constructor creates by default.

Transparency does bring one real trap. With the system default hint, text may be drawn with ClearType, which blends each colour channel separately against what lies behind it. Over pixels with no opaque colour there is nothing sensible to blend with, and the glyphs get dark or coloured fringes once the bitmap is placed on a real surface. For that reason the text rendering hint becomes AntiAliasGridFit when backColor.A is below 255. For an opaque background I leave the hint alone, so the default drawing keeps the rendering it has now.

Take "Tab" as an example. Today it gives black glyphs on white, whatever the caller intends. With the new code, DrawString("Tab") passes black and white; white has an alpha of 255, the condition is false, and the result is the same. With white text on Color.Navy, the clear fills with (0, 0, 128), the glyphs are white, and the hint is again untouched. With black on Color.Transparent, alpha is 0, the condition holds, and the pixels away from the glyphs stay fully transparent.

For text starting with '@' the Face2Mes_Enter picture is drawn first, and I leave its colours alone. Mapping black and white to the requested colours would miss any smoothed pixels in between and could spoil the picture. If the resource has an opaque white ground, it will probably show as a small white patch on a dark label; that has to be checked against the real image. The choice is stated in the remarks so that a caller knows what to expect. The header comment also needs mending, since it says the text is always black on white.

A test should compare the one-argument result pixel by pixel with an explicit black and white call, and check that a corner pixel is navy for a navy background and has alpha 0 for a transparent one. An '@' string deserves a case with a non-white background as well. It still has to be checked that the measured width leaves enough room under the other hint, though any difference is probably a fraction of a pixel at this font size.

@@ -1,12 +1,15 @@
 /*
- * Renders a short string in black Tahoma 8 on white into a new Bitmap sized by MeasureString, and
- * trims the top rows off a bitmap. Measuring uses a Graphics on the screen device context. Text
+ * Renders a short string in Tahoma 8 into a new Bitmap sized by MeasureString, and trims the top
+ * rows off a bitmap. The text is black on white unless the caller passes other colours; on a
+ * background that is not fully opaque it is drawn with greyscale antialiasing. Measuring uses a
+ * Graphics on the screen device context. Text
  * starting with '@' gets the Face2Mes_Enter resource drawn first and the rest of the text to its
  * right. CutBitmap returns a new bitmap without the top two rows, and the control itself only sets
  * a 10×10 size and disposes its designer container.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using ObveDex.Mobile.Common;
 
@@ -56,6 +59,21 @@
         /// <returns>処理に成功したときはBitmapのインスタンスを、失敗した場合はnullを返す</returns>
         public Bitmap DrawString(string input)
         {
+            return DrawString(input, System.Drawing.Color.Black, System.Drawing.Color.White);
+        }
+
+        /// <summary>
+        /// 指定された文字列を、指定された文字色と背景色で描画したBitmapを作成する
+        /// </summary>
+        /// <remarks>
+        /// '@'で始まる文字列に付くEnterキーの画像は、色を変えずにそのまま描画する。
+        /// </remarks>
+        /// <param name="input">描画する文字列</param>
+        /// <param name="foreColor">文字色</param>
+        /// <param name="backColor">背景色。Color.Transparentなどの透過色も指定できる</param>
+        /// <returns>処理に成功したときはBitmapのインスタンスを、失敗した場合はnullを返す</returns>
+        public Bitmap DrawString(string input, System.Drawing.Color foreColor, System.Drawing.Color backColor)
+        {
             System.Drawing.Font font = new System.Drawing.Font("Tahoma", 8, FontStyle.Regular);
             Size size = new Size(0,10);  // サイズだけ必要な場合は、WidthのみにセットしておけばHeightは最小の高さになる。
             // The screen device context is used only for measuring and is released right after the
@@ -84,9 +102,16 @@
                 using (Graphics g = Graphics.FromImage(newBitmap))
                 {
                     // 描画する文字(Face2Mes)が空白の場合、画像がぶら下がるので、この2行が必要(2007/04/25)
-                    g.Clear(System.Drawing.Color.White);
-                    using (Brush br = new SolidBrush(System.Drawing.Color.Black))
+                    g.Clear(backColor);
+                    using (Brush br = new SolidBrush(foreColor))
                     {
+                        // ClearType needs an opaque background to blend with; without one the
+                        // glyph edges get dark or coloured fringes, so greyscale is used instead.
+                        if (backColor.A < 255)
+                        {
+                            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                        }
+
                         // Enterキーの丸描け
                         if (firstChar == "@")
                         {
